At an outfall, a hydraulic grade line below the invert is plotted at the invert, and nothing tells calling code that the plotted elevation is not the computed result. Let callers ask whether this is happening, so a profile can flag it. Plotted lines must stay the same.

ApplyRendatiaPointsAtTime reads the single RENDATIA-in value in elevation units, returns on NaN, and otherwise passes it through CapAboveInvert before adding any point. That keeps the line from dropping under the outfall, but the computed value survives only as a local that is overwritten. With an invert of 100, a result of 98.5 plots at 100, exactly as a result of 100 does, and nothing on the adapter distinguishes the two.

I want a read-only property, IsRendatiaRaisedToInvert, that compares the uncapped value with InvertElevation. The alternative is to have CapAboveInvert record a flag whenever it raises something, but then the answer would depend on which draw method ran last, and the helper takes any grade line, so an energy grade value could overwrite the answer. Reading the value on demand avoids that. To make sure the property and the plotted line start from the same number, the lookup moves into one private method that both use, still going straight to the result adapter so overrides of the GetHydraulicGradeLineInField hook stay out of it.

The comparison has to be strict. For an invert of 100, a result of 98.5 answers true and still plots at 100, while 100 and 101 both answer false and plot at their own elevation. NaN fails the comparison, so the property answers false, which fits the early return that draws nothing. The drawing method's atime is not part of the lookup today, so the property needs no time argument; it probably reflects whatever time step the result adapter is currently set to, and that still has to be checked before someone uses it in an animation.

The profile builder constructs this adapter, and the constructors do not need to change for this. A test should pin the property for results below, at and above the invert and for NaN, and confirm that the 98.5 case still adds two line points and two area points at 100. The energy grade line is left out on purpose, because the need here concerns the hydraulic one only.

@@ -123,12 +123,7 @@
     public override void ApplyRendatiaPointsAtTime(int atime, bool adaptersAreLeftToRight, GeometryPointCollection areaPointCollection, GeometryPointCollection linePointCollection)
     {
       // The single RENDATIA-in value is drawn flat across the whole outfall, with no orientation swap.
-      IUnitizedField rendatiaField = ResultProfileAdapter.GetHydraulicGradeLineInField((IDomainElementManager)DomainElement.Manager);
-
-      // Calls the result adapter directly rather than the virtual GetHydraulicGradeLineInField
-      // hook, so overrides of that hook do not affect this method.
-      double rendatiaValue =  this.GetUnitizedFieldValue(rendatiaField,
-        DomainElement.Id, ProfileUnitType.Elevation);
+      double rendatiaValue = ReadRendatiaInValue();
 
       // A NaN result leaves both collections untouched.
       if (double.IsNaN(rendatiaValue))
@@ -136,7 +131,8 @@
         return;
       }
 
-      // For example, an invert of 100 and a RENDATIA of 98.5 plot at 100.
+      // For example, an invert of 100 and a RENDATIA of 98.5 plot at 100, and
+      // IsRendatiaRaisedToInvert is true.
       rendatiaValue = CapAboveInvert(rendatiaValue);
 
       // RENDATIA should go from left to right.
@@ -285,6 +281,23 @@
       }
     }
 
+    /// <summary>
+    /// True when the RENDATIA-in value is below the invert, so the line is plotted at the invert instead.
+    /// </summary>
+    public bool IsRendatiaRaisedToInvert
+    {
+      // A NaN fails the comparison, which fits because no line is drawn for it.
+      get { return ReadRendatiaInValue() < InvertElevation; }
+    }
+
+    private double ReadRendatiaInValue()
+    {
+      // Calls the result adapter directly rather than the virtual GetHydraulicGradeLineInField
+      // hook, so overrides of that hook do not affect this value.
+      IUnitizedField rendatiaField = ResultProfileAdapter.GetHydraulicGradeLineInField((IDomainElementManager)DomainElement.Manager);
+      return GetUnitizedFieldValue(rendatiaField, DomainElement.Id, ProfileUnitType.Elevation);
+    }
+
     private double CapAboveInvert(double inputGradeLine)
     {
       // Raises the value to the invert: 101 with an invert of 100 stays 101, and 99 becomes 100. A
